The load tests find cards through the game's lookup by name, which hands back one card even when several are registered under the same name. So the first test's claim that the mod's Colormagus "is the one registered" only shows which card the lookup returns. It does not show that the older plugin's Colormagus stayed out. The same blind spot covers Phoenix, Ash, Power_Core and Poltergeist, and the older plugin's own test. Every card the tests look up by name should be shown to be registered exactly once. The tests should fail if a second definition slips in.

Both tests reach cards through CardLoader.GetCardByName. The first test reads Colormagus that way and checks that it is 2/4, costs green, orange and blue gems, and carries Givediespell. Its comment concludes that "this definition is the one registered". It reads Phoenix, Ash, Power_Core and Poltergeist the same way. The second test, after starting the older plugin alone, reads its Colormagus by name and checks 6/4 with GainGemBlue.

A lookup by name probably returns whichever matching card it meets first. It says nothing about whether a second card shares the name. The first test's name promises that the older plugin is skipped under the same GUID. The plugin list check with IsType at index 2 pins which plugin object started, but it says nothing about the card registry. Suppose NewCard.cards held both Colormagus definitions, and the lookup happened to return the 2/4 one. Every Colormagus assertion would still pass. The only thing that might catch it is the total of 52, and only if nothing else in the count moved. That is the gap: the test's comment states more than its assertions prove.

I want a check that goes to the registry itself. NewCard.cards already appears in the file for its Count. Its entries are probably CardInfo with a name, the same member the file reads on iceCube and evolution. So Assert.Single with a predicate on the name states exactly "one card under this name". I still want the game's lookup in the path, because that is what a player's deck would resolve through. So the helper does both: it asserts a single registered match, then returns what CardLoader.GetCardByName gives and checks that its name agrees. It is a private static method at the bottom of the class, and every existing lookup goes through it. That way no card in either test escapes the check.

I considered asserting against NewCard.cards.Single directly and dropping the loader call. But then the tests would stop exercising the lookup the game uses, and the Phoenix/Ash checks read iceCube and evolution off whatever the loader hands back. Keeping the loader and adding the registry assertion sharpens the tests without loosening any existing check. Another route would be to compare the distinct names in NewCard.cards against the total count. That would catch duplicates among cards the tests never mention, but it would also fail on any intentional reuse of a name elsewhere in the mod, which the tests do not claim to forbid. The per-name check matches what the comments actually promise.

The lambda parameter in the helper is named added, as in the file's other Single calls. That avoids clashing with the local that holds the looked-up card. Assert.Single with a predicate also reports how many matches it found, so a duplicate shows up as a count of 2 rather than a vague mismatch. If a name is missing entirely, the Single assertion fails before the loader is asked, which gives a clearer message than a null dereference later.

Take Colormagus under the present lines with two registrations, 6/4 and 2/4, where the lookup yields the 2/4 card. The tuple (2, 4), the gem list and the ability list all match, and the test passes. Under the new lines the same registry makes Assert.Single find 2 matches and fail immediately. With a clean registry holding one 2/4 Colormagus, both versions pass and the values checked are unchanged. In the second test, a lone 6/4 Colormagus passes both before and after.

The comments need mending so they say what is now proven. The Colormagus comment in the first test says the definition is the only one registered under that name. The Phoenix/Ash comment says each name leads to exactly one card. The header of the file gains a sentence that every card looked up by name must be registered once. None of the assertion values, counts or plugin order checks change, and nothing outside the class calls into it, so nothing else has to follow.

What the tests now pin down is the duplicate case. A second registration under Colormagus, Phoenix, Ash, Power_Core or Poltergeist fails the first test. A second Colormagus in the older plugin's own start fails the second test, even when the loader happens to return the expected definition.

@@ -3,7 +3,9 @@
  * started, in order, and the abilities, cards and special abilities they add. The first test loads
  * the plugin assembly by path and checks several of the mod's cards against the registered
  * abilities. The second starts the older plugin by its type and checks its smaller set of
- * registrations, including its own Colormagus.
+ * registrations, including its own Colormagus. Each card both tests look up by name must be
+ * registered exactly once under that name, since a lookup by name alone returns one card even
+ * when two share the name.
  */
 using System.Linq;
 using Act2Expansion;
@@ -32,24 +34,26 @@
         NewSpecialAbility poltergeist = NewSpecialAbility.specialAbilities.Single(added => added.abilityBehaviour == typeof(PolterGeistBehavior));
         Assert.True(poltergeist.statIconInfo.appliesToAttack);
 
-        CardInfo colormagus = CardLoader.GetCardByName("Colormagus");
+        CardInfo colormagus = GetSingleRegisteredCard("Colormagus");
         // In the older plugin's test Colormagus is 6/4 with GainGemBlue. Here it is 2/4 with three
-        // gems and Givediespell, so this definition is the one registered.
+        // gems and Givediespell, and it is the only card registered under that name, so the older
+        // plugin's Colormagus is not hiding behind it and this definition is the one registered.
         Assert.Equal((2, 4), (colormagus.baseAttack, colormagus.baseHealth));
         Assert.Equal(new[] { GemType.Green, GemType.Orange, GemType.Blue }, colormagus.gemsCost);
         Assert.Equal(new[] { Plugin.Givediespell.ability }, colormagus.abilities);
         Assert.Equal("GiveDeathSpell", NewAbility.abilities.Single(added => added.ability == Plugin.Givediespell.ability).info.rulebookName);
 
         // Phoenix and Ash name each other: Phoenix's iceCube is Ash, and Ash evolves back into
-        // Phoenix after 2 turns.
-        Assert.Equal("Ash", CardLoader.GetCardByName("Phoenix").iceCube.name);
-        CardInfo ash = CardLoader.GetCardByName("Ash");
+        // Phoenix after 2 turns. Each is registered once, so these names lead to these cards and
+        // to no other card under the same name.
+        Assert.Equal("Ash", GetSingleRegisteredCard("Phoenix").iceCube.name);
+        CardInfo ash = GetSingleRegisteredCard("Ash");
         Assert.Equal(("Phoenix", 2), (ash.evolution.name, ash.turnsToEvolve));
 
-        CardInfo powerCore = CardLoader.GetCardByName("Power_Core");
+        CardInfo powerCore = GetSingleRegisteredCard("Power_Core");
         Assert.Equal(new[] { GlobalSpellAbility.Instance.specialTriggerBehaviour }, powerCore.specialAbilities);
         Assert.Equal(GlobalSpellAbility.Instance.statIconInfo.iconType, powerCore.specialStatIcon);
-        Assert.Equal(poltergeist.statIconInfo.iconType, CardLoader.GetCardByName("Poltergeist").specialStatIcon);
+        Assert.Equal(poltergeist.statIconInfo.iconType, GetSingleRegisteredCard("Poltergeist").specialStatIcon);
     }
 
     [Fact]
@@ -62,8 +66,19 @@
         Assert.IsType<ZalvoNo.Plugin>(plugins.Last());
         Assert.Equal(6, NewAbility.abilities.Count);
         Assert.Equal(14, NewCard.cards.Count);
-        CardInfo colormagus = CardLoader.GetCardByName("Colormagus");
+        CardInfo colormagus = GetSingleRegisteredCard("Colormagus");
         Assert.Equal((6, 4), (colormagus.baseAttack, colormagus.baseHealth));
         Assert.Equal(new[] { Ability.GainGemBlue }, colormagus.abilities);
     }
+
+    // CardLoader.GetCardByName returns one card for a name even when several are registered under
+    // it, so a second definition would go unnoticed. This checks that exactly one registered card
+    // carries the name before returning what the loader finds for it.
+    private static CardInfo GetSingleRegisteredCard(string name)
+    {
+        Assert.Single(NewCard.cards, added => added.name == name);
+        CardInfo card = CardLoader.GetCardByName(name);
+        Assert.Equal(name, card.name);
+        return card;
+    }
 }
